A pooled component that is reused stays under whichever panel it was first created for, even when the caller of GComPoolingSystem.Spawn passes a different one. It should always end up in the requested panel, otherwise it shows in the wrong layer or not at all.

Spawn takes a panel, but only the path that creates a component honours it. When the queue for prefabName and comName has something in it, the present code dequeues it, sets visible to true and returns it without ever looking at panel. The existing comment even says so: a reused component keeps its earlier parent. The queue is chosen by package and component name alone, so nothing ties a waiting component to the panel it came from.

Take "act_prize_fish" created in panel A, despawned, then spawned again with panel B. Under the present lines the caller gets the component back with its parent still A, so it draws in A's layer and with A's transform, and it vanishes if A is hidden. Under the new lines its parent is not B, so it is added to B before being made visible. If something took it off its parent in the meantime, its parent is null and today it would be returned visible yet attached to nothing; now it is attached to B as well. The battle UI spawns into both CurViewport2 and CurViewport3, so more than one panel is in real use.

I could add the panel to the pool key instead, but then Despawn would need to know the panel too, and components idle in one layer could not serve another. Moving the component on reuse keeps both signatures as they are. FairyGUI's AddChild detaches a child from its old parent itself, so no separate removal is needed. I call it only when the parent differs, because on the current parent it would push the child to the end of the list and change the drawing order for callers that reuse one panel.

A test should spawn into one layer, despawn, spawn into a second layer, and check that the same instance returns with the second layer as its parent. Another should check that reuse within one layer leaves the child index alone. Position and other properties set by the previous user still carry over on reuse, and I leave that as it is. The comments on the panel parameter and on the creation path have to change with the behaviour.

@@ -40,7 +40,10 @@
     /// </summary>
     /// <param name="prefabName"></param>
     /// <param name="comName"></param>
-    /// <param name="panel"></param>
+    /// <param name="panel">
+    /// Parent of the returned component, whether it is new or reused. A reused component that
+    /// belongs to another panel is moved here.
+    /// </param>
     /// <returns></returns>
     public static GComponent Spawn(string prefabName, string comName, GComponent panel)
     {
@@ -48,12 +51,19 @@
         if (allGComponentPool.ContainsKey(prefabName) && allGComponentPool[prefabName].ContainsKey(comName) && allGComponentPool[prefabName][comName].Count > 0)
         {
             GComponent com = allGComponentPool[prefabName][comName].Dequeue();
+            // The queue is chosen by package and component name only, so this component may come
+            // from another panel or have lost its parent. Move it only then: AddChild on the
+            // current parent would change its place among its siblings.
+            if (com.parent != panel)
+            {
+                panel.AddChild(com);
+            }
             com.visible = true;
             return com;
         }
 
-        // Only new components are added to panel. A reused one keeps its earlier parent and is
-        // just made visible again.
+        // A new component goes on top of panel's children. A reused one that is already in panel
+        // keeps its place there.
         GComponent obj = UIPackage.CreateObject(prefabName, comName).asCom;
         obj.touchable = false;
         obj.name = comName;
